The triple moving average settings hold a period, an average type and a bar shift for each line, but the reported delay and the label ignore part of that. Shifting a line leaves Delay unchanged, so too few bars are counted for it, and two differently configured studies can both read "5,10,25". Delay should count each line's own shift, in either direction, before the slowest line is chosen. The label should add the type when it is not the default one, and the signed shift when it is not zero. Unshifted delays, the default label and saved settings must stay as they are.

The class keeps nine loose fields, three for each average, and two members summarise them: Delay and GetParamValueLabel. Delay passes type and period to MovingAverage.CalculateDelay for each average and takes the largest result. The label formats the three periods with commas. Neither reads shift1, shift2 or shift3, and the label does not read the types either.

For the delay this is a real gap. The comment on the shift fields says that a shift of 0 makes TripleMovingAverage average the raw close series, so any other value makes it average a displaced one. A displaced series has positions with no close behind them, as many as the size of the shift. A line therefore needs its ordinary delay plus those bars before it can show a value, while Delay reports only the first part.

For the label the gap is plainer. With Shift1 at 3 and everything else at its default, the text is "5,10,25", exactly what an untouched study gives. Choosing another average type for the second line changes nothing either. Someone with two such studies on one chart cannot tell them apart by this text, although the plotted lines differ.

The direction of the shift deserves care. I do not know for certain which sign means older bars in the study, and that would have to be checked before relying on it. The count does not depend on it, though. If the series moves one way, the first positions are empty; if it moves the other way, the last ones are. In both cases a single output value needs that many more bars in total, so I use Math.Abs on the shift instead of counting only one sign. That needs the System namespace, which becomes a new import.

The shift has to be added per average, before the maximum is taken. Suppose, purely for illustration, that CalculateDelay gives 4, 9 and 24 for the default periods. Today Delay is 24 whatever the shifts are. With Shift1 at 30 the three sums are 34, 9 and 24, so the answer becomes 34. Adding the largest shift to the largest delay would give 54, which describes no line in the study. With Shift3 at -3 instead, the sums are 4, 9 and 27, and the answer is 27.

Both summaries now need the full trio for each average, and that is why I want to regroup the fields. I could keep nine fields and write two helpers that each take a period, a type and a shift, but every call would then have to pair the right numbers by hand, and mixing shift2 into the third line would compile happily. A small private type that holds one average's period, type and shift, and knows its own delay and label, removes that chance. The public properties keep their names and types and simply read and write through it.

That type should be a struct, not a class. The settings are a data contract, and DataContractSerializer creates such objects without running constructors or field initializers. With a class, the three holders would be null at the moment the first member is read back, and the setter would throw. A struct field is always there, zeroed, which is also the state the present plain fields are in during loading. A member missing from old data therefore ends up at zero, just as it does now.

The struct helps with copying as well. If the base class or some caller makes a shallow copy of the parameters, which is probably how settings get duplicated for editing, the nine values are copied by value today. Three struct fields keep that property. Three references to a shared object would let a change to the copy leak back into the source, a defect that would be hard to trace.

The stored format does not move. The DataMember attributes sit on the public properties, and those keep their names, types and order. The holders carry no attribute, so a data contract that opts members in leaves them out. TripleMovingAverage reads the same properties for its shifts, types and periods and builds each line's ParmString from the period alone, so its calculations and those strings receive what they receive now.

For the label I start each part with the period formatted exactly as before, then add to it only what departs from the default. A type other than the enum's zero value contributes its name after a space, and a shift other than 0 contributes a signed number after a space. Shift1 at 3 turns "5,10,25" into "5 +3,10,25", and Shift3 at -2 gives "5,10,25 -2". Spaces keep the comma free to separate the averages, and the explicit plus makes a shift hard to mistake for another period.

I considered always printing the type and the shift, which would be more uniform. It would also lengthen the text for every study in use and change the default label, which people are used to seeing and which something may compare against. Showing only departures still tells apart two configurations that differ in type or shift, because an omitted type always means the zero value and an omitted shift always means 0. The type appears under its enum name, not a translated one; translation would rest on resources that I would have to look up, and the label does not depend on it to be useful.

Validation is a neighbouring matter that I leave alone. The setters accept anything, and a comment already says that a zero or negative period reaches MovingAverage unchanged. Refusing values there could make saved settings fail to load, and neither the delay nor the label needs it. One extreme does behave differently: a shift of int.MinValue makes Math.Abs throw an OverflowException when Delay is read. No chart holds anywhere near that many bars, so I accept it over hiding a nonsensical setting.

Several comments go stale with this and have to follow the code. The file header says that the label lists the three periods, the remark above the label says that types and shifts are left out, and the one above Delay speaks only of the CalculateDelay result. The remarks on why periods are doubles and what the zero type and zero shift mean are still true, so they move to the matching members of the struct, together with a word on why it is a struct at all.

Tests should pin down the untouched case first: a new instance reads "5,10,25" and its Delay equals the maximum of the three CalculateDelay results. Then a shift on the slowest line should raise Delay by its size for both signs, a small shift on a fast line should leave it alone, and a large one should let that line take over. The label needs a case with a type only, a shift only and both together. Finally, a round trip through DataContractSerializer should return all nine values, since that is where a wrong choice of holder would show up.

@@ -1,9 +1,11 @@
 /*
  * Serializable settings for TripleMovingAverage. Each of the three averages has a period (defaults
  * 5, 10 and 25), an average type and a bar shift. The setters store every value without any check.
- * Delay takes the largest delay among the three averages, and the label lists the three periods.
+ * Delay takes the largest delay among the three averages, each with its own shift counted in. The
+ * label lists the three periods, each followed by its type and shift where they are not default.
  */
 using SelreVel.ComponentModel;
+using System;
 using System.Runtime.Serialization;
 
 namespace SelreVel.Studies
@@ -12,40 +14,75 @@
   [DataContract]
   public class TripleMovingAverageParameters : StudyParameters
   {
+    private AverageSettings average1 = new AverageSettings(5.0);
+    private AverageSettings average2 = new AverageSettings(10.0);
+    private AverageSettings average3 = new AverageSettings(25.0);
+
     /// <summary>
-    /// Periods are stored as doubles because they go straight into
-    /// MovingAverage.CalculateMovingAverage and MovingAverage.CalculateDelay as doubles.
+    /// The settings of one average. This has to stay a struct: DataContractSerializer runs no field
+    /// initializers, so a class would still be null when the members are read back.
     /// </summary>
-    private double period1 = 5.0;
-    private double period2 = 10.0;
-    private double period3 = 25.0;
-    /// <summary>
-    /// The average types are not initialized, so each starts at the enum's zero value until a
-    /// setter or deserialization changes it.
-    /// </summary>
-    private MovingAverageType averageType1;
-    private MovingAverageType averageType2;
-    private MovingAverageType averageType3;
-    /// <summary>
-    /// Shifts default to 0, which makes TripleMovingAverage average the raw close series for every
-    /// line.
-    /// </summary>
-    private int shift1;
-    private int shift2;
-    private int shift3;
+    private struct AverageSettings
+    {
+      /// <summary>
+      /// Stored as a double because it goes straight into MovingAverage.CalculateMovingAverage and
+      /// MovingAverage.CalculateDelay as a double.
+      /// </summary>
+      public double Period;
+      /// <summary>
+      /// Starts at the enum's zero value until a setter or deserialization changes it.
+      /// </summary>
+      public MovingAverageType Type;
+      /// <summary>
+      /// Defaults to 0, which makes TripleMovingAverage average the raw close series.
+      /// </summary>
+      public int Shift;
+
+      public AverageSettings(double period)
+      {
+        this.Period = period;
+        this.Type = default (MovingAverageType);
+        this.Shift = 0;
+      }
+
+      /// <summary>
+      /// A shift in either direction leaves that many positions without a close, so its size is
+      /// added to the delay of the average itself.
+      /// </summary>
+      public int Delay
+      {
+        get
+        {
+          return MovingAverage.CalculateDelay(this.Type, this.Period) + Math.Abs(this.Shift);
+        }
+      }
+
+      /// <summary>
+      /// The period, then the type and the signed shift, each only if it is not the default.
+      /// </summary>
+      public string GetLabel()
+      {
+        string label = this.Period.ToString();
+        if (this.Type != default (MovingAverageType))
+          label = label + " " + this.Type.ToString();
+        if (this.Shift != 0)
+          label = label + " " + this.Shift.ToString("+0;-0");
+        return label;
+      }
+    }
 
     [DataMember]
     public double Period1
     {
       get
       {
-        return this.period1;
+        return this.average1.Period;
       }
       // The setter has no range check, so a zero or negative period reaches MovingAverage
       // unchanged.
       set
       {
-        this.period1 = value;
+        this.average1.Period = value;
       }
     }
 
@@ -54,11 +91,11 @@
     {
       get
       {
-        return this.averageType1;
-      }
-      set
-      {
-        this.averageType1 = value;
+        return this.average1.Type;
+      }
+      set
+      {
+        this.average1.Type = value;
       }
     }
 
@@ -67,11 +104,11 @@
     {
       get
       {
-        return this.shift1;
-      }
-      set
-      {
-        this.shift1 = value;
+        return this.average1.Shift;
+      }
+      set
+      {
+        this.average1.Shift = value;
       }
     }
 
@@ -80,11 +117,11 @@
     {
       get
       {
-        return this.period2;
-      }
-      set
-      {
-        this.period2 = value;
+        return this.average2.Period;
+      }
+      set
+      {
+        this.average2.Period = value;
       }
     }
 
@@ -93,11 +130,11 @@
     {
       get
       {
-        return this.averageType2;
-      }
-      set
-      {
-        this.averageType2 = value;
+        return this.average2.Type;
+      }
+      set
+      {
+        this.average2.Type = value;
       }
     }
 
@@ -106,11 +143,11 @@
     {
       get
       {
-        return this.shift2;
-      }
-      set
-      {
-        this.shift2 = value;
+        return this.average2.Shift;
+      }
+      set
+      {
+        this.average2.Shift = value;
       }
     }
 
@@ -119,11 +156,11 @@
     {
       get
       {
-        return this.period3;
-      }
-      set
-      {
-        this.period3 = value;
+        return this.average3.Period;
+      }
+      set
+      {
+        this.average3.Period = value;
       }
     }
 
@@ -132,11 +169,11 @@
     {
       get
       {
-        return this.averageType3;
-      }
-      set
-      {
-        this.averageType3 = value;
+        return this.average3.Type;
+      }
+      set
+      {
+        this.average3.Type = value;
       }
     }
 
@@ -145,33 +182,34 @@
     {
       get
       {
-        return this.shift3;
-      }
-      set
-      {
-        this.shift3 = value;
+        return this.average3.Shift;
+      }
+      set
+      {
+        this.average3.Shift = value;
       }
     }
 
     /// <summary>
-    /// Each average contributes its own CalculateDelay result, and the study reports the largest of
-    /// the three, so the slowest average sets how many bars are needed.
+    /// Each average contributes its own CalculateDelay result plus the size of its own shift, and
+    /// the study reports the largest of the three sums, so the slowest average sets how many bars
+    /// are needed.
     /// </summary>
     public override int Delay
     {
       get
       {
-        return MathEx.Max(MovingAverage.CalculateDelay(this.averageType1, this.period1), MovingAverage.CalculateDelay(this.averageType2, this.period2), MovingAverage.CalculateDelay(this.averageType3, this.period3));
+        return MathEx.Max(this.average1.Delay, this.average2.Delay, this.average3.Delay);
       }
     }
 
     /// <summary>
-    /// With the defaults the label reads "5,10,25". Only the periods appear here; the types and
-    /// shifts are left out.
+    /// With the defaults the label reads "5,10,25". A type or shift that is not the default follows
+    /// the period of its average, so a first shift of 3 gives "5 +3,10,25".
     /// </summary>
     public override string GetParamValueLabel()
     {
-      return string.Format("{0},{1},{2}", (object) this.Period1.ToString(), (object) this.Period2.ToString(), (object) this.Period3.ToString());
+      return string.Format("{0},{1},{2}", (object) this.average1.GetLabel(), (object) this.average2.GetLabel(), (object) this.average3.GetLabel());
     }
   }
 }
